When a login hangs, for example because the portal does not answer, the login screen stays busy with no way out. Both login buttons and logout remain disabled until the request finally finishes or fails, and the only escape is closing the program. Users need a way to abandon a running login, by password or by access token, and get a usable login screen back right away. A late answer from the abandoned attempt must then be ignored. It must not sign the user in, overwrite the account id or token, replace the message, or tear down the connection of a newer login.

Both login methods follow the same pattern. They set `Busy = true`, build a fresh data service, await one or more service calls, and only at the very end, after the try/catch, set `Busy = false`. Every command's can-execute check reads `Busy`. `LoginByPasswordCommand` and `LoginByAccessTokenCommand` are enabled only when `!Busy`, and `LogoutCommand` only when `!Busy && Authenticated`. So while an await is pending, nothing on this screen can be used.

If `GetAccessToken`, `GetAccount` or `GetProovedAccountMarks` never completes, or takes minutes, the user is stuck. The screen only shows the "try to login" message with the portal URL. That is the gap I want to close: an explicit way to give up on the attempt in progress.

The data service calls take no cancellation token. I can only see them awaited with plain arguments, and I do not want to change that interface from here. So true cancellation of the request is not available.

What I can do is abandon the attempt on the view model side. I add a counter, `_loginAttempt`. Each login increments it at the start and captures the value in a local. A cancel increments it as well. After every await, the login compares its captured value with the current counter, and if they differ it returns immediately without touching anything.

The WPF dispatcher resumes these async continuations on the UI thread, so the counter needs no locking. Commands execute on the same thread.

A simple boolean "cancelled" flag looks tempting, but it breaks in one sequence: cancel, then start a new login before the old request returns. The old continuation would then see a cleared flag and proceed as if it were current. It would assign its account to `AccountViewModel`, set `Authenticated`, and navigate, or in the failure case call `DestroyDataService` on the new login's service. A monotonically growing attempt number identifies exactly one login, so a stale continuation can always recognise itself. A `CancellationTokenSource` per login would work too. Since nothing downstream would consume the token, though, it would only be a heavier way to say the same thing.

The new `CancelLoginCommand` is enabled only while `Busy` is true, which is the inverse of the other three. It is an ordinary `RelayCommand` in the same lazily-created style as its siblings, so the view can bind a button to it. `CancelLogin` itself does the following:
- It bails out if nothing is running, as a guard in case it is executed directly.
- It bumps the counter and destroys the data service, which matches what a failed login leaves behind.
- It shows a message from a new resource, `messagelogincancelled`, or the English fallback "Login cancelled". This is the same resource-or-fallback pattern the file uses for `messagetrylogin` and `messagefailedlogin`.
- It blanks `Password` as the failure path does.
- Finally it sets `Busy = false`, so the login buttons come back.

In the login methods, the checks go directly after each await and before any state is written. In the password path that means checking after `GetAccessToken` and before the null or blank validation. Otherwise a stale, empty response would throw and land in the catch, and a stale, valid one would overwrite `AccountId` and `AccessToken`. Those two properties matter beyond this screen: the signature-unit and cashbox code elsewhere reads `mainViewModel.AuthenticationViewModel.AccountId` and `AccessToken` for its own service calls and even does `Guid.Parse` on the account id. A late answer rewriting them behind the user's back would be a real problem. Further checks follow `GetAccount` and `GetProovedAccountMarks` in both methods. As a result, once an attempt is superseded it makes no further service calls and assigns nothing to `AccountViewModel`.

The catch blocks need the same check at the top. After a cancel, `_dataService` has already been nulled or replaced. A stale attempt that fails, or that throws because its call errors out late, must not run `DestroyDataService` again, because that could kill a newer login's service. It also must not replace the message with "Login failed". So the catch returns early for a superseded attempt.

An early return from inside the try also skips the trailing `Busy = false`, and that is intended. Cancel has already cleared `Busy`. If a newer login is running, `Busy` belongs to that login, and clearing it would re-enable the login buttons in the middle of it. The comment after the token login's try/catch says `Busy` is cleared after both success and a handled failure. That is now only true for the current attempt, so I reword it. The header comment speaks of "all three commands" reading `Busy`, which also becomes false, and I update it to mention the fourth command and cancellation.

Here is an example. Today a user clicks password login and the portal never answers. `Busy` stays true, the message stays "Try to login on …", and all three commands stay disabled for as long as the request hangs. With the change, the user presses cancel. `_loginAttempt` goes from 1 to 2, the service is destroyed, the message becomes "Login cancelled", `Busy` becomes false, and both login buttons are enabled again.

If the stuck request later returns a token, the continuation sees captured 1 against current 2 and returns. `AccountId`, `AccessToken`, `Authenticated`, the message and the navigation are left exactly as they were.

A second example covers a retry. The user cancels the attempt, which was number 1, and starts a token login, which becomes number 3. The old request then fails with a timeout. Today's catch would null `_dataService` under the running login and write "Login failed: …". With the change, the catch sees 1 against 3 and returns, and login 3 finishes normally with its own service.

Some things stay as they are. A normal login that is never cancelled behaves the same: the captured value always matches, every check passes, and the method reaches the same assignments, navigation and `Busy = false` in the same order. `LogOut` is untouched. It remains unavailable while `Busy`, so it cannot race with a login.

As in the existing failure path, an account assigned to `AccountViewModel` before a cancel lands between the two fetches stays there. In practice the check after `GetAccount` runs before that assignment. The only window is a cancel while the marks call is pending after that assignment, and the check after the marks call then returns without clearing it, so a cancel can leave the account behind.

Tests should pin down four things:
- The cancel command is enabled exactly when `Busy` is true.
- Cancelling clears `Busy`, sets the cancelled message, and leaves `Authenticated` false.
- A fake service whose pending task completes after the cancel does not change `AccountId`, `AccessToken`, `Message`, `Authenticated`, or the `AccountViewModel`, and triggers no navigation.
- A pending task that faults after a cancel followed by a new login does not destroy the newer service and does not clear the newer login's `Busy`.

@@ -4,7 +4,9 @@
  * Sandbox flag, fetch the account and then its marks, hand both to the main view model's
  * AccountViewModel, then set Authenticated and navigate to AccountView. On any failure the data
  * service is nulled again and a resource-defined or fallback error message is shown. Busy stays
- * true during a login, and the can-execute checks of all three commands read it.
+ * true during a login, and the can-execute checks of all four commands read it. A running login
+ * can be cancelled; whatever its pending service calls return afterwards is ignored, so a late
+ * answer never signs in, overwrites the account id or token, or destroys a newer login's service.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using jalrobex.signing.tools.atrust.Model;
@@ -184,6 +186,57 @@
         }
 
         /// <summary>
+        /// Abandons the login in progress. The data service calls cannot be stopped, so the
+        /// running login is marked as superseded and drops whatever its pending calls return.
+        /// </summary>
+        private RelayCommand _cancelLoginCommand;
+        public RelayCommand CancelLoginCommand
+        {
+            get
+            {
+                // Cancel is enabled only while a login is running.
+                return _cancelLoginCommand
+                    ?? (_cancelLoginCommand = new RelayCommand(
+                    () => CancelLogin(),
+                        () => Busy));
+            }
+        }
+
+        // Incremented by every login start and by every cancel; a login whose captured value no
+        // longer matches has been superseded and must not touch any state. All continuations run
+        // on the UI thread, so no locking is needed.
+        private int _loginAttempt;
+
+        private bool IsCurrentLogin(int attempt)
+        {
+            return attempt == _loginAttempt;
+        }
+
+        private void CancelLogin()
+        {
+            if (!Busy)
+            {
+                return;
+            }
+
+            _loginAttempt++;
+
+            // Leaves the same state as a failed login: no service until the next attempt.
+            base.DestroyDataService();
+
+            if (App.Current.Resources.Contains("messagelogincancelled"))
+            {
+                Message = App.Current.Resources["messagelogincancelled"].ToString();
+            }
+            else
+            {
+                Message = "Login cancelled";
+            }
+            Password = string.Empty;
+            Busy = false;
+        }
+
+        /// <summary>
         /// Clears all credential fields and the message, calls ResetHistory before showing
         /// AuthenticationView, drops the account from the shared AccountViewModel, and only then
         /// nulls the data service.
@@ -213,6 +266,7 @@
         private async Task LoginByAccessToken()
         {
             Busy = true;
+            var attempt = ++_loginAttempt;
             try
             {
                 // A new service is built on each attempt, so a changed Sandbox flag takes effect
@@ -234,9 +288,21 @@
                 // account model as input.
                 AccountModel account = await _dataService?.GetAccount(AccountId, AccessToken);
 
+                // A cancel or a newer login while the call was pending supersedes this attempt;
+                // its result is dropped and Busy is left to whoever superseded it.
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
+
                 this.mainViewModel.AccountViewModel.AccountModel = account;
 
                 string[] marks = await this._dataService?.GetProovedAccountMarks(account, AccessToken);
+
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
 
                 this.mainViewModel.AccountViewModel.AccountMarks = marks;
 
@@ -249,6 +315,13 @@
             }
             catch (Exception ex)
             {
+                // A superseded attempt must not destroy the service of a newer login or
+                // overwrite the current message.
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
+
                 // Nulls the shared service until the next login. An account already assigned
                 // before a failed marks fetch stays on AccountViewModel.
                 base.DestroyDataService();
@@ -264,13 +337,15 @@
                 Password = string.Empty;
             }
             // Placed after the try/catch, so Busy is cleared after both success and a handled
-            // failure.
+            // failure of the current attempt; a superseded attempt returns earlier and leaves Busy
+            // to the cancel or the newer login.
             Busy = false;
         }
 
         private async Task LoginByPassword(PasswordBox passwordBox)
         {
             Busy = true;
+            var attempt = ++_loginAttempt;
 
             try
             {
@@ -288,6 +363,13 @@
                 var password = passwordBox.Password;
 
                 AccountAccessTokenModel response = await this._dataService?.GetAccessToken(Username, password);
+
+                // Checked before the response is validated or stored, so a late answer never
+                // overwrites AccountId and AccessToken.
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
 
                 // A null response or a blank id or token counts as failure; this parameterless
                 // Exception reaches the catch like any other, so the message shows the framework's
@@ -304,9 +386,19 @@
 
                 AccountModel account = await this._dataService?.GetAccount(AccountId, AccessToken);
 
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
+
                 this.mainViewModel.AccountViewModel.AccountModel = account;
 
                 string[] marks = await this._dataService?.GetProovedAccountMarks(account, AccessToken);
+
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
 
                 this.mainViewModel.AccountViewModel.AccountMarks = marks;
 
@@ -317,6 +409,11 @@
             }
             catch (Exception ex)
             {
+                if (!IsCurrentLogin(attempt))
+                {
+                    return;
+                }
+
                 base.DestroyDataService();
 
                 if (App.Current.Resources.Contains("messagefailedlogin"))
